Names split out of camel casing can only be shown with the letters they came with, so "MissingCategoryImage" becomes "Missing Category Image" and never "Missing category image". The only casing change on offer capitalises every word, and it flattens acronyms on the way: "ID Articolo" turns into "Id Articolo". These phrases end up as column headers and button names, so it matters how they read. Please offer sentence-style casing, let callers ask for acronyms to survive a casing change, and make both usable directly when splitting a name. Existing calls must give exactly the results they give today.

The casing support is thin. Due_StringCasingTransform has a single member, UpperFirstLetterOfEachWordCasingTransform, and TransformCasing has a single working branch for it. That is enough to tidy up a company name someone has typed, which is one thing the program uses it for. It is not enough for labels, where the usual form is a capital on the first word and small letters after it.

Labels are the other half of the picture. The program takes property, table, button and file names through FromCamelCasingToPhrase and uses the results as column headers, menu items and the like. That method's comment promises that the casing of the letters is kept, so "MissingCategoryImage" gives "Missing Category Image". A name that starts with a small letter, such as "codiceArticolo", gives "codice Articolo", which looks wrong as a header.

The obvious workaround is to pass the phrase on to TransformCasing, and that is where the second gap appears. The method lowers the whole text first and then calls ToTitleCase. With "ID Articolo" the lowered text is "id articolo" and the result is "Id Articolo". The lowering is deliberate, because ToTitleCase leaves words wholly in capitals alone, and without it a name typed in capitals would come back unchanged.

So I can't simply drop the lowering. Someone who enters "MIA AZIENDA" today gets "Mia Azienda", and that has to remain so. Whether a capitalised word is an acronym or just shouting can't be read from the text alone; the caller knows where the text comes from. That makes it a choice for the caller, off unless requested, and I give it to a three-argument TransformCasing with a keepAcronyms flag.

The two-argument TransformCasing stays as its own method and passes false. The file does use optional parameters elsewhere, but changing the existing signature would break any assembly that was built against it and not rebuilt, and this class is used from several projects. A separate overload costs three lines of body and avoids that question. With false, the title-casing branch does the same lowering and the same ToTitleCase call under the current culture.

The sentence form becomes a second enum member, UpperFirstLetterOfTextCasingTransform, placed after the existing one so that the existing member keeps its numeric value. It works on the lowered text and raises the first letter. I want it to skip leading punctuation, so "(mia azienda)" gives "(Mia azienda)". If a digit comes before any letter I leave the text lowered: raising the "n" in "2nd row" would give "2Nd row", which nobody wants.

For acronyms I need a rule simple enough to state in a comment. A word is whatever stands between white space, and it counts as an acronym when it holds at least two capital letters and no small one. That covers "ID" and "SRL", and also "HTML5" and "S.R.L.", since digits and dots don't count against it. A lone capital doesn't qualify: in "Create A Report" the "A" should go small in a sentence.

That last decision has a cost. "Piano A" in sentence casing becomes "Piano a", even with acronyms kept. I can't tell the article from the label by looking at one letter, and the article reading seems the more common one in split names. Mixed words such as "l'ID" are not acronyms either, because the small "l" rules them out. Both follow from the stated rule, so they should at least surprise no one who reads it.

There are two ways to keep the acronyms: leave them out of the lowering, or case everything as usual and put them back afterwards. The first leans on ToTitleCase to leave them alone, and I don't trust it for capitalised words with an apostrophe in them, whose tail it probably lowers. Putting them back treats both transforms alike and doesn't depend on those details. It relies on casing being one character for one character, which holds for .NET's string casing, so positions in the original and cased texts match.

Take "mia azienda SRL". Today the result is "Mia Azienda Srl", and the two-argument call will go on giving that. With acronyms kept, the title form first produces the same string, then the third word is recognised in the original and copied back, giving "Mia Azienda SRL". The sentence form goes through "Mia azienda srl" and ends as "Mia azienda SRL".

For names, FromCamelCasingToPhrase gets an overload that takes the transform, splits the name as before and cases the phrase with acronyms kept. Here keeping them is the right fixed choice, since capitals inside a camel-cased name are there on purpose. "IDArticolo" splits to "ID Articolo", is cased to "Id articolo" and comes back as "ID articolo". "MissingCategoryImage" gives "Missing category image", and "codiceArticolo" with the title form gives "Codice Articolo".

Null and empty inputs need no new handling. TransformCasing returns such a text before it looks at the transform, and the overload for names passes on whatever the split returns. An unknown transform on a non-empty text still ends in the same ArgumentOutOfRangeException, because the default branch stays. A text wholly in capitals, with at least two in each word, comes back as it is with acronyms kept, "MIA AZIENDA" included; the comment should say so, because that is the one case where the flag defeats the casing.

The comments need some care too. The one on the existing FromCamelCasingToPhrase stays true, but it should point to the overload, since a reader who finds that the casing is kept will want to know where to change it. The two-argument TransformCasing should say that acronyms are cased like any other word. I leave the present callers alone: moving headers to sentence casing is a visible choice for each screen, not something for this class to impose.

Tests should first pin the old behaviour: "mia azienda SRL" to "Mia Azienda Srl" and "MIA AZIENDA" to "Mia Azienda" through the two-argument call. Then the new forms: "IDArticolo" to "ID articolo", "2nd row" unchanged in sentence casing, "Piano A" to "Piano a", and runs of several spaces preserved, since the restoring step works by position. They should run under a fixed culture, because lowering follows the current one and Turkish treats the letter "I" differently.

@@ -14,7 +14,10 @@
         public enum Due_StringCasingTransform
         {
             /// <summary>"mia azienda" gives "Mia Azienda".</summary>
-            UpperFirstLetterOfEachWordCasingTransform
+            UpperFirstLetterOfEachWordCasingTransform,
+
+            /// <summary>"MIA AZIENDA" gives "Mia azienda".</summary>
+            UpperFirstLetterOfTextCasingTransform
         }
 
         /// <summary>True when the text holds something other than white space.</summary>
@@ -115,7 +118,8 @@
 
         /// <summary>
         /// Splits a camel-cased name into words: "MissingCategoryImage" gives "Missing Category Image",
-        /// "IDArticolo" gives "ID Articolo". The casing of the letters is kept.
+        /// "IDArticolo" gives "ID Articolo". The casing of the letters is kept; the overload that takes
+        /// a casing transform changes it as well.
         /// </summary>
         public static string FromCamelCasingToPhrase(string text)
         {
@@ -139,6 +143,16 @@
         }
 
         /// <summary>
+        /// As FromCamelCasingToPhrase(text), with the given casing change applied to the phrase. Acronyms are
+        /// kept: with UpperFirstLetterOfTextCasingTransform "MissingCategoryImage" gives
+        /// "Missing category image" and "IDArticolo" gives "ID articolo".
+        /// </summary>
+        public static string FromCamelCasingToPhrase(string text, Due_StringCasingTransform transform)
+        {
+            return TransformCasing(FromCamelCasingToPhrase(text), transform, true);
+        }
+
+        /// <summary>
         /// The value as a Guid (a Guid, its text or its 16 bytes), or <paramref name="defaultValue"/>
         /// when it is null or can't be converted.
         /// </summary>
@@ -159,19 +173,99 @@
             return defaultValue;
         }
 
-        /// <summary>The text with the given casing change applied (null stays null).</summary>
+        /// <summary>
+        /// The text with the given casing change applied (null stays null). Acronyms are cased
+        /// like any other word.
+        /// </summary>
         public static string TransformCasing(string text, Due_StringCasingTransform transform)
+        {
+            return TransformCasing(text, transform, false);
+        }
+
+        /// <summary>
+        /// The text with the given casing change applied (null stays null). With
+        /// <paramref name="keepAcronyms"/> the words that hold at least two upper case letters and no
+        /// lower case one stay as they are: "mia azienda SRL" gives "Mia Azienda SRL". A text that is all
+        /// in upper case is then made of acronyms only, so don't ask for it when that may just be
+        /// the way the text was typed.
+        /// </summary>
+        public static string TransformCasing(string text, Due_StringCasingTransform transform, bool keepAcronyms)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
 
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string result;
             switch (transform)
             {
                 case Due_StringCasingTransform.UpperFirstLetterOfEachWordCasingTransform:
-                    return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(text.ToLower(CultureInfo.CurrentCulture));
+                    result = culture.TextInfo.ToTitleCase(text.ToLower(culture));
+                    break;
+                case Due_StringCasingTransform.UpperFirstLetterOfTextCasingTransform:
+                    result = ToUpperFirstLetter(text.ToLower(culture), culture);
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException("transform", transform, "Unknown casing transform");
             }
+
+            return keepAcronyms ? RestoreAcronyms(text, result) : result;
+        }
+
+        /// <summary>
+        /// The text with its first letter in upper case. Leading punctuation is skipped; a text that
+        /// starts with a digit, as "2nd row", is left as it is.
+        /// </summary>
+        private static string ToUpperFirstLetter(string text, CultureInfo culture)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]))
+                    return text;
+                if (char.IsLetter(text[i]))
+                    return text.Substring(0, i) + char.ToUpper(text[i], culture) + text.Substring(i + 1);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Puts the acronyms of <paramref name="text"/> back in <paramref name="casedText"/>, the same text
+        /// after a casing change (which never moves a character).
+        /// </summary>
+        private static string RestoreAcronyms(string text, string casedText)
+        {
+            StringBuilder sb = new StringBuilder(casedText);
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = start;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    end++;
+
+                if (IsAcronym(text, start, end))
+                {
+                    for (int i = start; i < end; i++)
+                        sb[i] = text[i];
+                }
+                start = end + 1;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the word from <paramref name="start"/> up to <paramref name="end"/> (excluded) holds
+        /// at least two upper case letters and no lower case one.
+        /// </summary>
+        private static bool IsAcronym(string text, int start, int end)
+        {
+            int upperLetters = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (char.IsLower(text[i]))
+                    return false;
+                if (char.IsUpper(text[i]))
+                    upperLetters++;
+            }
+            return upperLetters >= 2;
         }
     }
 }
